The range hints beside the custom paper width and length always show the same fixed limits, whichever paper size is selected. They should follow the selection and agree with the minimum and maximum that apply to it, so users are not told the wrong bounds.

StockPaperSizeWidthRange always formats PAPERSIZE_WIDTH_MINIMUM and PAPERSIZE_WIDTH_MAXIMUM, and StockPaperSizeLengthRange always starts at PAPERSIZE_LENGTH_MINIMUM. Neither getter looks at SelectedPaperSizeItem, and neither property carries a DependentPropertyAttribute, so nothing here ties the hint to the selection. That is only right if every size has the same limits. The view model also has StockPaperSizeWidthMaxRange and StockPaperSizeLengthMinRange, which choose their limit by the selected item: a Define-type CUSTOM size has its own width maximum and length minimum, while any other selection shares one range for both dimensions. The input fields probably check against those properties, so the hint can contradict them.

I build both hints from the existing limit properties instead of repeating the CUSTOM and Define test in each getter. A second copy of that test could drift away from the first, which is the kind of mismatch I want to remove. The length maximum already follows PaperSizeLimitBreak in the same way as StockPaperSizeLengthMaxRange, so using that property keeps the upper bound of the length hint.

With a Define-type CUSTOM size selected, both hints read as they do now. With another kind of CUSTOM size, the width hint ends at PAPERSIZE_WIDTH_MAXIMUM today and will end at the length maximum, and the length hint starts at PAPERSIZE_LENGTH_MINIMUM today and will start at the width minimum. A standard size also gets the shared range, so its hint text changes too. The two selection-dependent limit properties probably fail when nothing is selected, whereas the hints work in that state today. I therefore keep the present constants as the fallback for a null SelectedPaperSizeItem.

Both hints also need to refresh when the selection changes, so I mark them as dependent on SelectedPaperSizeItem. It still has to be checked that this notification reaches the bindings in the dialog. Tests should pin down both hints for a Define-type CUSTOM size, another CUSTOM size and no selection, with PaperSizeLimitBreak on and off.

@@ -242,20 +242,30 @@
         /// <summary>
 		/// 定形外サイズ入力文字 範囲文言 幅
 		/// </summary>
+		[DependentPropertyAttribute("SelectedPaperSizeItem")]
 		public String StockPaperSizeWidthRange
 		{
-			// Fills the localized range template with the converted width minimum and maximum, in
-			// that order.
-			get { return String.Format(Messages.JobProperty.JobPropertyStrings.common_range_form, InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_WIDTH_MINIMUM, 2), InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_WIDTH_MAXIMUM, 2)); }
+			// Minimum, then maximum. A Define-type CUSTOM size ends at PAPERSIZE_WIDTH_MAXIMUM, as
+			// does the text without a selection; any other selection ends at the length maximum.
+			get
+			{
+				String max = (SelectedPaperSizeItem != null) ? StockPaperSizeWidthMaxRange : InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_WIDTH_MAXIMUM, 2);
+				return String.Format(Messages.JobProperty.JobPropertyStrings.common_range_form, StockPaperSizeWidthMinRange, max);
+			}
 		}
 		/// <summary>
 		/// 定形外サイズ入力文字 範囲文言 長さ
 		/// </summary>
+		[DependentPropertyAttribute("SelectedPaperSizeItem")]
 		public String StockPaperSizeLengthRange
 		{
-			// Same as the width range, but the upper bound follows PaperSizeLimitBreak exactly as
-			// StockPaperSizeLengthMaxRange does.
-			get { return String.Format(Messages.JobProperty.JobPropertyStrings.common_range_form, InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_LENGTH_MINIMUM, 2), InternationalPreference.Current.ConvertCepToUi(SystemConfiguration.Current.PaperSizeLimitBreak ? PAPERSIZE_MAXIMUM_EX : PAPERSIZE_LENGTH_MAXIMUM, 2)); }
+			// Here the minimum depends on the selection: PAPERSIZE_LENGTH_MINIMUM for a Define-type
+			// CUSTOM size or no selection, otherwise the width minimum.
+			get
+			{
+				String min = (SelectedPaperSizeItem != null) ? StockPaperSizeLengthMinRange : InternationalPreference.Current.ConvertCepToUi(PAPERSIZE_LENGTH_MINIMUM, 2);
+				return String.Format(Messages.JobProperty.JobPropertyStrings.common_range_form, min, StockPaperSizeLengthMaxRange);
+			}
 		}
         /// <summary>
         /// 用紙タイプ選択中のアイテム TypeがInt32/Tag
